The toolbar only honours ShouldMiddleSectionTakeEntireSpace if it is set before MiddleSection. If it is set afterwards, for example because of attribute order in markup or a later change in code, the middle view stays where it was first placed. The flag should take effect whenever it changes: a middle view that is already there should spread across the whole toolbar or return to the centre column.

Today the flag is a plain bindable property with no change callback. OnMiddleSectionValueChanged reads it once, when a middle view is assigned. With the flag true, the view goes into column 0 with Grid.SetColumnSpan of 3. Otherwise it goes into column 1. The property's own doc comment admits the gap: a later change "does not move a middle view that was already added". Because of this, the order of assignments matters in a way callers are unlikely to expect. Several pages build the toolbar in code and set MiddleSectionProperty with SetValue. Any page that sets the flag after that, or toggles it at runtime, gets no visible effect.

The natural fix is to give ShouldMiddleSectionTakeEntireSpaceProperty a propertyChanged callback, like the three section properties already have. That callback repositions the current MiddleSection. I considered having it call OnMiddleSectionValueChanged again. That would call toolbar.Add a second time on a view that is already a child of the grid, which is wrong. It also would not reset the span when going back to false. Instead, the new callback only adjusts the attached grid properties. When the flag is true it uses Grid.SetColumn to 0 and Grid.SetColumnSpan to 3. When it is false it uses column 1 and span 1. Setting the span back to 1 explicitly matters, because a view that earlier spanned three columns would otherwise keep covering the left and right sections.

For edge cases: if MiddleSection is null, the callback returns and nothing happens. This keeps setting the flag before any middle view safe, and the existing path in OnMiddleSectionValueChanged still places the view correctly once it arrives. The constructor assigns false, which equals the default, so BindableObject does not fire the callback there. The callback only moves the view currently held in MiddleSection. Earlier middle views that were replaced remain wherever they were put, just as the section callbacks leave old views in place today. The bool cast of newValue is safe because the property's return type is bool. The doc comment on the property has to change, because its claim about ordering becomes false.

Here is an example. A page assigns titleLabel as MiddleSection and then sets the flag to true. Today titleLabel stays in column 1 with span 1. With the callback it moves to column 0 with span 3. Going the other way, a label added while the flag was true sits at column 0 with span 3. Setting the flag to false currently leaves it there. Afterwards it ends up in column 1 with span 1. Callers that set the flag first, or never set it, see exactly the same layout as now.

A test should construct a Toolbar and assign a Label as MiddleSection. It should then set the flag to true and assert Grid.GetColumn is 0 and Grid.GetColumnSpan is 3. Next it should set the flag to false and assert 1 and 1. Finally it should check that toggling the flag with no middle view set throws nothing and leaves the children untouched.

@@ -11,8 +11,8 @@
 	#region Public Properties
 	
 	/// <summary>
-	/// Read only inside the middle-section callback, so it must be set before MiddleSection is
-	/// assigned; changing it afterwards does not move a middle view that was already added.
+	/// Decides whether the middle view spans all three columns. It may be set before or after
+	/// MiddleSection is assigned; changing it moves a middle view that was already added.
 	/// </summary>
 	public bool ShouldMiddleSectionTakeEntireSpace
 	{
@@ -23,7 +23,8 @@
 		propertyName: nameof(ShouldMiddleSectionTakeEntireSpace),
 		returnType: typeof(bool),
 		declaringType: typeof(Toolbar),
-		defaultValue: false);
+		defaultValue: false,
+		propertyChanged: OnShouldMiddleSectionTakeEntireSpaceValueChanged);
 	
 	public View? LeftSection
 	{
@@ -108,6 +109,30 @@
 	}
 	
 	/// <summary>
+	/// Moves an already added middle view when the flag changes, so it spans columns 0 through 2
+	/// when the flag is true and sits in column 1 alone otherwise.
+	/// </summary>
+	static void OnShouldMiddleSectionTakeEntireSpaceValueChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not Toolbar toolbar)
+			return;
+		
+		if (toolbar.MiddleSection is not View middleContent)
+			return;
+		
+		if ((bool)newValue)
+		{
+			Grid.SetColumn(middleContent, 0);
+			Grid.SetColumnSpan(middleContent, 3);
+		}
+		else
+		{
+			Grid.SetColumn(middleContent, 1);
+			Grid.SetColumnSpan(middleContent, 1);
+		}
+	}
+	
+	/// <summary>
 	/// Mirrors the left callback, adding the new view to column 2.
 	/// </summary>
 	static void OnRightSectionValueChanged(BindableObject bindable, object oldValue, object newValue)
